The LightShow test fixture starts the program on an ordinary foreground thread and relies on the last step, Step99, to end it. If that step never runs, as when one step is picked by a filter, or if Exit does not work, the program keeps running and the test run cannot finish. The fixture also ignores its own start-up timeouts, and an exception thrown by Main is lost. The program should always be taken down at the end of the class. A failed start should say plainly what went wrong. Step99 should also fail if Main threw.

The fixture gets the assembly's entry point, wraps `main.Invoke(null, null)` in a new `Thread`, marks it STA and starts it. Then it waits up to 60000 ms for a `HotKey.HotKey` form to appear and up to 60000 ms more for `notifyIcon1` to become visible. Nothing else ever stops that thread except `Step99_ExitEndsTheProgram`, which clicks `exitToolStripMenuItem` and joins. The `ByName` orderer says so in its summary: the last step ends LightShow.

A thread made with `new Thread` is a foreground thread unless it is told otherwise. Main probably runs the WinForms message loop on it, so the thread lives until the form exits. When Step99 does not run, that loop is still spinning after the class's tests are done, and the test host process cannot exit. Step99 does not run when someone runs a single step through a filter, or when it is skipped. The same happens when Step99 runs but the Exit item fails to end the loop: the `Join(10000)` assertion fails, and the process still hangs afterwards. So the fixture has to own the program's lifetime, not only the last step.

xUnit disposes a class fixture after the class's tests when the fixture implements `IDisposable`. That is the natural place to end LightShow. I make the fixture disposable. In `Dispose`, if the thread is still alive and the form exists and is not disposed, I end it through the same `exitToolStripMenuItem` click the tests use, then join for up to 10000 ms. I prefer the program's own Exit path over `Application.Exit` or aborting the thread. Exit is what takes the tray icon down and probably does the program's own cleanup, and it is already proven to work on the form's thread through `Click`. The form can be torn down between the check and the click. `Form.Invoke` then throws `ObjectDisposedException` or `InvalidOperationException`, and since the former derives from the latter, one catch covers both. After a normal Step99, `Program.IsAlive` is false, so `Dispose` returns at once and does nothing twice.

As a second safety net I also set `Program.IsBackground = true` before starting the thread. If the form never appeared, `Dispose` has nothing to click, and a background thread cannot hold the process open however the program got stuck.

The constructor has its own problem: it throws away the booleans returned by both `StandIn.WaitUntil` calls. Suppose Main throws during start-up. Today the wait runs the full 60000 ms, then `First()` throws a bare "Sequence contains no elements", which says nothing about the cause. Worse, the exception thrown inside `main.Invoke` is unhandled on a non-test thread, which on .NET normally tears down the whole process. If the icon never shows, the second wait's false is ignored too. The fixture then hands a half-started program to `Step01`, which fails on something unrelated.

So the thread body moves into a small `Run` method that catches what Main throws. It unwraps the `TargetInvocationException` that reflection adds and keeps the inner exception in a read-only `Failure` property. The first wait now also ends when the thread is no longer alive. If no form is found afterwards, the constructor throws an `InvalidOperationException` saying LightShow did not open its form, with `Failure` as the inner exception. If the icon wait returns false, it throws a similar message about the tray icon. xUnit does not call `Dispose` on a fixture whose constructor threw, so the constructor catches, calls `Dispose` itself, and rethrows. `Dispose` copes with `Form` still being null.

Take the case where Main throws at start. Under the present lines, the run waits a minute and then either reports "Sequence contains no elements" or dies from the unhandled thread exception. Under the new lines, the wait ends as soon as the thread is dead. Every step then reports "LightShow did not open its form", with Main's own exception attached.

Take instead the case where only `Step03_InitRestoresTheSavedLighting` is run. Under the present lines, the assertion passes and the process then never exits, because the STA thread's loop is still running. Under the new lines, `Dispose` sees the thread alive, clicks Exit and joins, and the run ends normally.

Reading `Failure` from the test thread needs no extra locking. It is written on the program thread before that thread ends, and Step99 reads it only after `Program.Join` has returned true, which orders the two. `Form` stays a readonly field. It is assigned once inside the constructor's try block, which C# allows.

To make the captured exception count for something, Step99 also asserts that `app.Failure` is null after the join. A program that ends by throwing out of Main now fails the exit step instead of passing it because the thread happens to be dead. This is a stricter check, and every existing assertion stays as it is. The step's comment says Exit ends the program cleanly.

The `ByName` summary and the fixture's summary would now be misleading, so both are corrected. The last step still ends LightShow, and the fixture ends it only if that step has not. Public names stay the same: `Program`, `Form`, `Start`, `On`, `Get` and `Click` keep their signatures, and `Failure` and `Dispose` are new additions.

What this should pin down: the exit step still passes when run with the rest. Running any single step leaves no live program behind. A start-up that throws produces a clear fixture error carrying Main's exception instead of a minute-long wait.

@@ -16,12 +16,17 @@
     /// <summary>
     /// LightShow started as Program.Main starts it, on a thread of its own, against the stand-ins.
     /// KB's saved lighting is set first, so that Init has something to restore.
+    /// The thread is a background one, and Dispose ends LightShow if the last step has not,
+    /// so that a failed or skipped step cannot keep the test run alive.
     /// </summary>
-    public class LightShowFixture
+    public class LightShowFixture : IDisposable
     {
         public readonly Thread Program;
         public readonly Form Form;
         public readonly int Start;
+
+        /// <summary>What Main threw, if it threw.</summary>
+        public Exception Failure { get; private set; }
 
         public LightShowFixture()
         {
@@ -30,12 +35,28 @@
             Registry.SetValue(LEDKBTests.Key, "LEDKBColor", 0x421);
             Registry.SetValue(LEDKBTests.Key, "LEDKBEffect", 9);
             MethodInfo main = typeof(HotKey.HotKey).Assembly.EntryPoint;
-            Program = new Thread(() => main.Invoke(null, null));
+            Program = new Thread(() => Run(main));
             Program.SetApartmentState(ApartmentState.STA);
+            Program.IsBackground = true;
             Program.Start();
-            StandIn.WaitUntil(() => Application.OpenForms.OfType<HotKey.HotKey>().Any(), 60000);
-            Form = Application.OpenForms.OfType<HotKey.HotKey>().First();
-            StandIn.WaitUntil(() => Get<NotifyIcon>("notifyIcon1").Visible, 60000);
+            try
+            {
+                StandIn.WaitUntil(() => !Program.IsAlive || Application.OpenForms.OfType<HotKey.HotKey>().Any(), 60000);
+                Form = Application.OpenForms.OfType<HotKey.HotKey>().FirstOrDefault();
+                if (Form == null)
+                {
+                    throw new InvalidOperationException("LightShow did not open its form", Failure);
+                }
+                if (!StandIn.WaitUntil(() => Get<NotifyIcon>("notifyIcon1").Visible, 60000))
+                {
+                    throw new InvalidOperationException("LightShow did not show its tray icon", Failure);
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Reads on the form's thread.</summary>
@@ -55,9 +76,43 @@
         {
             Form.Invoke(new Action(() => Get<ToolStripMenuItem>(item).PerformClick()));
         }
+
+        /// <summary>Main as the program thread runs it, keeping what it throws.</summary>
+        private void Run(MethodInfo main)
+        {
+            try
+            {
+                main.Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                Failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            }
+        }
+
+        /// <summary>Ends LightShow through its own Exit item if the last step has not.</summary>
+        public void Dispose()
+        {
+            if (!Program.IsAlive || Form == null || Form.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                Click("exitToolStripMenuItem");
+            }
+            catch (InvalidOperationException)
+            {
+                // The form went down between the check and the click.
+            }
+            Program.Join(10000);
+        }
     }
 
-    /// <summary>Runs the steps in the order of their names: the last one ends LightShow.</summary>
+    /// <summary>
+    /// Runs the steps in the order of their names: the last one ends LightShow.
+    /// If it does not run, the fixture ends LightShow when it is disposed.
+    /// </summary>
     public class ByName : ITestCaseOrderer
     {
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase
@@ -242,13 +297,14 @@
             Assert.True(app.Get<bool>("MuteNow"));
         }
 
-        // Exit ends the program and takes the tray icon down first.
+        // Exit ends the program cleanly, without Main throwing, and takes the tray icon down first.
         [Fact]
         public void Step99_ExitEndsTheProgram()
         {
             NotifyIcon icon = app.Get<NotifyIcon>("notifyIcon1");
             app.Click("exitToolStripMenuItem");
             Assert.True(app.Program.Join(10000));
+            Assert.Null(app.Failure);
             Assert.False(icon.Visible);
         }
     }
